Soldiers do not cope with their hero losing or changing its target mid-battle. If the hero has no target at a single decision, the soldier stops deciding for good, even once a new target appears. It also keeps its attack slot on the old unit, and does the same when it walks home, moves on to the hall or dies, so others are denied the spot. A shot still winding up can fail or fly at the wrong unit. Soldiers should stand idle without a target, re-engage when one returns, free unused slots, and shoot what they swung at.

The worst of this is a latch. UpdateStateToMove copies owner.target into heroTarget and returns when it is null. Update, however, also returns when heroTarget is null, and it does so before roundIntervalSum is advanced. The only code that refreshes heroTarget during battle therefore sits behind a check that needs heroTarget to be set already. One empty reading switches the soldier off, and so does an empty value at Init.

Take a round interval of 0.5 s and a hero that has no target at one decision and a new one 0.2 s later. Today that decision stores null, every later frame leaves Update at the gate, and the new target is never read. Without the gate the sum keeps growing, the next decision runs once it passes 0.5 s, and heroTarget takes the new value. The cost is a single round of waiting.

The gate in Update has to go, not merely move. UpdateStateToMove already tests for null in its battle branch, right after the refresh, which is the one point where the answer is current. I could have Update re-read owner.target before its check, but that would still block the walk back to formation for a hero without a target, and that walk belongs to the branch taken outside battle state.

Simply returning on a null target is not enough either. The mover still has whatever destination the previous decision gave it, so the soldier would go on running at a place that no longer means anything. I want it to stop where it is and play idle. Pinning the destination to transform.position is how Pause and ReadyDie already halt the mover, so I use the same call in a small HoldWithoutTarget method.

That method also sets targetPos to zero. Resume reads a zero targetPos as an instruction to stay put, and otherwise walks to it. If the old value survived, a pause and resume while the hero has no target would send the soldier to the lost target's position. The comment in Resume currently explains zero only as a sign of attacking, so it has to name the second cause as well.

The slot is the second half of the problem. CheckSlotTarget gives a slot back only when it is called with a different target. Nothing gives it back when there is no next unit to reserve on: the hero loses its target, the soldier heads home, it turns to the hall, or it dies. The hall branch works from a cached wall point, so a slot on the previous unit serves no purpose there.

As an example, a soldier holds index 3 on an enemy hero when its own hero loses the target. Today soltIndex stays 3, slotTarget still refers to that hero, and no Release call is made. With the new lines Release(3) is called on it, soltIndex becomes -1 and slotTarget becomes null. When a target returns, even the same hero, CheckSlotTarget sees a change from null and the usual reservation follows.

I move the release part of CheckSlotTarget into its own ReleaseSlot method and call it from each of those situations. The casts to SoldierController and HeroController stay as they are, so a reference of any other kind is still dropped without a release call. The index is tested first and both fields are cleared afterwards, so a second call is harmless. That matters because the decision outside battle state calls it every round.

For the hall I put the call inside the hall branch instead of testing the type near the top of UpdateStateToMove. The branch is the point at which the soldier has really settled on the wall. A test at the top could release a slot in a round that then goes down another path and reserves it again. In ReadyDie the call comes right after isDie is set, so the spot is free at once and not only after the death animation and fade.

Removing the latch also exposes a fault in the shot. Attack1Effect runs from a callback partway through the attack clip, and it reads heroTarget and target at that moment. It sets isAttack1CD before it touches heroTarget.type. If the target became null during the swing, the property access throws with the flag already set, and only the flight callback, which then never comes, clears it. A soldier that now goes on deciding would idle in place of every later attack.

There is a quieter form of the same fault. Suppose the swing starts against one soldier and a decision during the swing switches to another standing at (6, 0, 2). Today the projectile aims at (6, 1, 2), because target has been replaced. With the new lines the unit is captured when the swing starts, so the shot goes one unit above the first soldier's position at launch. For the hall the captured value is the wall point, which later writes to targetPos cannot alter.

I pass these values as parameters rather than adding fields, because a field could be overwritten by a later swing in just the same way. The aim still uses the unit's position at launch, not at the start of the swing, so a moving target is followed as before. If the unit has been destroyed meanwhile, the method leaves before the flag is set, and the soldier can attack again at its next chance.

Whether playing idle discards a pending attack callback depends on the animation controller, and that still has to be checked. Both outcomes are sound: a discarded callback never sets isAttack1CD, and one that does run uses its own captured values. None of the public methods changes its signature. The hero keeps its soldiers in a list of this type, and what it can call on them is the same as before.

Tests should pin the recovery first: a null owner.target for one round, then a valid one, must lead to a new decision and a new reservation. In the round without a target the destination must equal the soldier's own position. Release should be called exactly once with the held index for each of the four endings, and not again on a second idle round. A last case should clear or switch the target during a swing and check both the aim point and that the next attack still starts.

@@ -155,15 +155,15 @@
             }
             gameObject.name = no.ToString();
 
-            // Update does nothing while heroTarget is null, so the owner's target at this point
-            // gates the first decision.
+            // Only a starting value: every decision in battle state reads the owner's target again,
+            // so an owner without a target here does not hold the soldier back later.
             heroTarget = owner.target;
         }
 
         void Update()
         {
-            // Decisions run only while the object is active, the battle has started, the soldier
-            // is neither paused nor dead, and it has a hero target.
+            // Decisions run only while the object is active, the battle has started and the soldier
+            // is neither paused nor dead. UpdateStateToMove itself deals with a missing target.
             if (!gameObject.activeSelf)
             {
                 return;
@@ -177,10 +177,6 @@
                 return;
             }
             if (isDie)
-            {
-                return;
-            }
-            if (heroTarget == null)
             {
                 return;
             }
@@ -196,17 +192,24 @@
         }
         /// <summary>
         /// In battle state this refreshes heroTarget from the owner and takes the soldier, hero or
-        /// hall path. Outside battle it walks the soldier back to its formation spot beside the
-        /// owner.
+        /// hall path, or holds position while the owner has no target. Outside battle it walks the
+        /// soldier back to its formation spot beside the owner.
         /// </summary>
         void UpdateStateToMove()
         {
+            if (!owner.isBattleState)
+            {
+                // Going home ends the fight, so the slot on the last target is given back.
+                ReleaseSlot();
+            }
             //战斗状态
             if (owner.isBattleState)
             {
                 heroTarget = owner.target;
                 if (heroTarget == null)
                 {
+                    // The owner may find a new target later; the next decision looks again.
+                    HoldWithoutTarget();
                     return;
                 }
                 //目标是小兵，且对手还有小兵存在
@@ -303,6 +306,9 @@
                         }
                     }else
                     {
+                        // The hall is attacked from a wall point, so a slot still held on the
+                        // previous target is of no more use to this soldier.
+                        ReleaseSlot();
                         if (!isRandom)
                         {
                             isRandom = true;
@@ -350,9 +356,8 @@
         }
 
         /// <summary>
-        /// Must run before Reserve each round. Targets are compared by reference, and an old target
-        /// that is neither a SoldierController nor a HeroController is replaced without a release
-        /// call.
+        /// Must run before Reserve each round. Targets are compared by reference, and the slot held
+        /// on the old target is given back before the new one is remembered.
         /// </summary>
         private void CheckSlotTarget(PlayerBasic newTarget)
         {
@@ -360,18 +365,44 @@
             {
                 return;
             }
-            SoldierController oldSoldier = slotTarget as SoldierController;
-            HeroController oldHero = slotTarget as HeroController;
-            if (oldSoldier != null && soltIndex != -1)
-            {
-                oldSoldier.Release(soltIndex);
-            }
-            else if (oldHero != null && soltIndex != -1)
-            {
-                oldHero.Release(soltIndex);
+            ReleaseSlot();
+            slotTarget = newTarget;
+        }
+
+        /// <summary>
+        /// Gives back the slot held on slotTarget, if any, and forgets that target. Calling it again
+        /// without a new reservation does nothing. A target that is neither a SoldierController nor
+        /// a HeroController is forgotten without a release call.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (soltIndex != -1)
+            {
+                SoldierController oldSoldier = slotTarget as SoldierController;
+                HeroController oldHero = slotTarget as HeroController;
+                if (oldSoldier != null)
+                {
+                    oldSoldier.Release(soltIndex);
+                }
+                else if (oldHero != null)
+                {
+                    oldHero.Release(soltIndex);
+                }
             }
             soltIndex = -1;
-            slotTarget = newTarget;
+            slotTarget = null;
+        }
+
+        /// <summary>
+        /// Stops the soldier where it stands while its owner is in battle state without a target.
+        /// </summary>
+        private void HoldWithoutTarget()
+        {
+            ReleaseSlot();
+            // Zero makes Resume hold position too, instead of walking to the lost target.
+            targetPos = Vector3.zero;
+            moveControl.SetDestination(transform.position);
+            animControl.Play(AnimClip.idle);
         }
 
         /// <summary>
@@ -444,20 +475,31 @@
         /// <summary>
         /// 攻击子弹
         /// </summary>
-        void Attack1Effect()
-        {
+        /// <param name="isHall">true when the swing was started against the hall</param>
+        /// <param name="shotTarget">unit the swing was started against, unused for the hall</param>
+        /// <param name="wallPoint">wall point to hit, used only for the hall</param>
+        void Attack1Effect(bool isHall, PlayerBasic shotTarget, Vector3 wallPoint)
+        {
+            // This runs some time after the swing began, when heroTarget, target and targetPos may
+            // already belong to another decision, so only the parameters are used for aiming.
+            if (!isHall && shotTarget == null)
+            {
+                // The unit was destroyed during the swing. Leaving before the flag is set lets the
+                // soldier attack again.
+                return;
+            }
             // Marks a shot in flight; only the completion callback passed to PlayAttack1Fire below
             // clears it.
             isAttack1CD = true;
-            if (heroTarget.type != BattleHero.Type.Hall)
-            {
-                // Aims one unit above the target's pivot; against the hall it aims at the cached
-                // wall point.
-                fireTargetPos = target.transform.position + new Vector3(0, 1.0f, 0);
+            if (!isHall)
+            {
+                // Aims one unit above the target's pivot; against the hall it aims at the wall
+                // point.
+                fireTargetPos = shotTarget.transform.position + new Vector3(0, 1.0f, 0);
             }
             else
             {
-                fireTargetPos = targetPos;
+                fireTargetPos = wallPoint;
             }
             Vector3 attackpos = Vector3.zero;
             Vector3 attackangle = Vector3.zero;
@@ -550,11 +592,16 @@
                     animControl.Play(AnimClip.idle);
                 }else
                 {
+                    // The callback gets what this swing is aimed at, because a decision made before
+                    // the launch can replace or clear the fields.
+                    bool isHall = heroTarget.type == BattleHero.Type.Hall;
+                    PlayerBasic shotTarget = target;
+                    Vector3 wallPoint = targetPos;
                     // Passes the clip length minus the configured delay, with a callback that
                     // launches the projectile; a 1.2 s clip and a 0.4 delay give 0.8.
                     animControl.Play(AnimClip.attack1, animControl.GetAnimTimeByClip(AnimClip.attack1) - attackInfo.getDelay(), () =>
                     {
-                        Attack1Effect();
+                        Attack1Effect(isHall, shotTarget, wallPoint);
                     });
                 }
             }
@@ -605,9 +652,10 @@
         public void Resume()
         {
             isPause = false;
-            // A zero targetPos means the soldier was attacking, since UpdateStateToAttack1 clears
-            // it, so it stays put. Otherwise it heads to targetPos from the last decision: the
-            // target's or wall's position, or the formation spot.
+            // A zero targetPos means the soldier was attacking or had no target, since
+            // UpdateStateToAttack1 and HoldWithoutTarget clear it, so it stays put. Otherwise it
+            // heads to targetPos from the last decision: the target's or wall's position, or the
+            // formation spot.
             if (targetPos != Vector3.zero)
             {
                 moveControl.SetDestination(targetPos);
@@ -631,6 +679,9 @@
             // isDie stops Update at once. Die runs one second after the dead1 clip's length has
             // passed, and then Opacity fades the body.
             isDie = true;
+            // No decision runs after this, so the slot has to be given back here or it would stay
+            // taken on the target.
+            ReleaseSlot();
             EndSpecialEffect();
             moveControl.SetDestination(transform.position);
             moveControl.Disable();
